With m_Vertical set, the grid is not usable for sideways scrolling. ArrangeItems places rows upwards from the container's pivot, so items spill out of the container, and the container's width never follows the number of columns. Column layout should start at the container's top left, with the first row at the top, and the container should become exactly wide enough for its columns, with its left edge on its parent's. When both direction flags are on, SetTargetContainer should treat the grid as vertical, as ArrangeItems already does. Row layout must keep its present results.

ArrangeItems supports two fill directions, but only the row direction is finished. The row branch divides the container's width into cells, sets the height from the number of rows, and gives each copy a negative y through anchoredPosition, so the grid hangs down from the top. The m_Vertical branch divides the height into cells and stops there. It touches neither the container's width nor its position, and it writes the result to localPosition with a positive y.

The positive y is the first real fault. localPosition is measured from the parent's pivot, not from its corner, and y grows upwards in Unity's UI. The copies are probably anchored and pivoted at their own top left, because the row branch only makes sense on that basis. A positive localPosition therefore puts an item's top edge somewhere above the container's pivot, and each further row goes higher still.

Take a container 400 high with m_RowNum at 2, items 90 wide and 100 high, and a gap of 10. The cell is 200 and the centring offset is 50, both correct. Row 0 then gets y = 50 and row 1 gets y = 250. With a centred pivot the container reaches only 200 above that pivot, so row 1 sticks out of the top. With a bottom pivot, row 0 covers -50 to 50 and hangs out of the bottom. With a top pivot, row 1 lies wholly above the container. None of these pivots gives a centred grid, so this cannot be put down to a wrongly set up scene.

With the corrected arithmetic the same grid uses y = -50 and y = -250, measured from the container's top. Row 0 covers 50 to 150 below the top and row 1 covers 250 to 350, which is centred in each 200-high cell. Item 3, in column 1 and row 1, moves from localPosition (110, 250) to anchored position (110, -250). Its x keeps its number and only changes what it is measured from, namely the left edge instead of the pivot.

The second fault is the missing width. A scroll view takes its range from the size of its content, so a container that never widens cannot be scrolled to its later columns. Five items of width 90 in two rows make three columns, and the last one ends at 210 + 90 = 300. Today the container keeps whatever width it had. The fitted width is three times item plus gap, which is also 300, so the last column ends flush with the right edge. That is the same rule the row branch uses for its height, with no extra gap at the end.

For the resize I prefer SetInsetAndSizeFromParentEdge to assigning sizeDelta. sizeDelta equals the width only when the two horizontal anchors coincide, and a container assigned in the Inspector may never have passed through SetTargetContainer. The inset call sets the horizontal anchors to the left edge, sets the width, and places the container with its pivot taken into account. It handles only that one axis, so the height from which the rows are cut is not disturbed. Assigning a sizeDelta vector would also force me to choose a value for the vertical component, which I have no reason to change.

The resize goes into a small private method, because the column count, the width and the reason for the anchoring call belong together and would otherwise crowd the branch that computes cells. The cell calculation and the placement stay in ArrangeItems, where the two directions can be compared. I considered splitting the method fully into one for rows and one for columns, but both share the naming of items and the measurements at the top, so that would mostly duplicate lines.

SetTargetContainer has a related disagreement. It checks m_Horizontal first, while ArrangeItems looks only at m_Vertical. Since m_Horizontal defaults to true, somebody who merely switches m_Vertical on gets a container stretched along the top edge and then filled by columns. Checking m_Vertical first makes both methods agree. With only one flag on, or neither, the anchors come out as they do now. With both on, the container now stretches vertically along the left edge, so its height follows its parent plus whatever sizeDelta it already holds. A scene that has both flags set should be looked at once for that reason.

The local names need attention too. In the column branch gridWidth holds a height and gapX holds a y offset, and posX means the column in one branch and the row in the other. I think that mix makes the sign mistake easy to miss. I use cellSize and cellInset for the direction-neutral values, and row and column for the slot. horizontalNum is assigned and never used for placement, so it disappears along with the old calculations.

Row layout has to come out number for number. The cell size and inset are the same expressions under new names. FloorToInt around an integer division of non-negative values does nothing, so i / m_ColNum yields the same row. For the example already in the comments, item 4 in a 600-wide container with three columns still gets x = 225 and y = -110. The row step still uses the copy's own height, and the value still goes to anchoredPosition.

One detail of the column branch deserves keeping: it sets z to 0 on each item, because it writes a whole Vector3 to localPosition. Writing the two-component anchoredPosition would leave z as the copy has it. I use anchoredPosition3D with a zero z, so depth behaves as before and only the plane position is corrected.

An empty grid in column mode gets a width of 0, which matches the zero height that the row rule gives for no rows. The existing requirement that m_RowNum and m_ColNum be positive still stands. With m_RowNum at zero and no items the loop never runs, but the width would now be computed from an undefined quotient, so the requirement matters for empty grids as well. I do not invent a fallback, since the row height is worked out by the same kind of division.

Two consequences are visible to callers. Arranging a vertical grid now puts the container's left edge back on its parent's left edge, so a view that was scrolled sideways returns to the start. It also leaves the container's horizontal anchors on the left edge, so anyone who switches the same container to rows at run time should call SetTargetContainer again first, with m_Horizontal on, to get the top-edge stretch back.

A test should arrange five 90 by 100 items in two rows in a 400-high container and expect a width of 300, item 0 at (10, -50), item 3 at (110, -250) and item 4 at (210, -50). It should repeat this with different container pivots and expect identical anchored positions, with the container's left edge on its parent's each time. Another case should set both flags and check the anchors after SetTargetContainer. Finally, the 600-wide row example should pin item 4 at (225, -110), so that row layout is protected as well.

@@ -2,8 +2,8 @@
  * Builds a grid of prefab copies inside a container RectTransform. Awake must run first because it
  * creates the item list. Then set the container and prefab, call AddItem to clone and parent
  * copies, and call ArrangeItems to place them all. By default items fill rows and the container
- * height is resized to fit. With m_Vertical set, items fill columns and the container size is left
- * alone.
+ * height is resized to fit. With m_Vertical set, items fill columns from the top left and the
+ * container width is resized to fit. m_Vertical decides when m_Horizontal is set as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,13 @@
     public GameObject m_TargetContainer;
     public GameObject m_Prefab;
     public bool       m_Horizontal  = true;
+    /// <summary>
+    /// Fill columns from the top left and fit the container's width. Wins over m_Horizontal.
+    /// </summary>
     public bool       m_Vertical    = false;
+    /// <summary>
+    /// Space before each column when m_Vertical is set; row layout does not use it.
+    /// </summary>
     public float      m_VerticalGap = 10;
     public float      m_HorizontalGap = 10;
     public int        m_RowNum      = 1;
@@ -43,19 +49,19 @@
     public void SetTargetContainer(GameObject gameObj)
     {
         m_TargetContainer = gameObj;
-        // m_Horizontal is checked first and stretches the container along its parent's top edge,
-        // while vertical stretches it along the left edge. With neither flag set, the anchors are
-        // left unchanged.
+        // m_Vertical is checked first, as in ArrangeItems, and stretches the container along its
+        // parent's left edge, while horizontal stretches it along the top edge. With neither flag
+        // set, the anchors are left unchanged.
         RectTransform rectTransform = m_TargetContainer.GetComponent < RectTransform >();
-        if (m_Horizontal)
+        if (m_Vertical)
+        {
+            rectTransform.anchorMin = new Vector2(0, 0);
+            rectTransform.anchorMax = new Vector2(0, 1);
+        }
+        else if(m_Horizontal)
         {
             rectTransform.anchorMin = new Vector2(0, 1);
             rectTransform.anchorMax = new Vector2(1, 1);
-        }
-        else if(m_Vertical)
-        {
-            rectTransform.anchorMin = new Vector2(0, 0);
-            rectTransform.anchorMax = new Vector2(0, 1);
         }
     }
 
@@ -86,8 +92,8 @@
 
     public void ArrangeItems()
     {
-        float gridWidth;
-        float gapX;
+        float cellSize;
+        float cellInset;
         RectTransform containerRect     = m_TargetContainer.GetComponent < RectTransform > ();
         float containerWidth = containerRect.rect.width;
         float containerHeight           = containerRect.rect.height;
@@ -97,25 +103,24 @@
         // m_ColNum and m_RowNum must be positive: the per-item integer division below throws on
         // zero as soon as any item exists.
         int itemCount = m_ItemList.Count;
-        int posX = 0;
-        int posY = 0;
 
         int i = 0;
-        float horizontalNum = 0;
         if (m_Vertical)
         {
-            // In vertical mode each cell is a slice of the container height, one per row, and gapX
-            // is the offset that centres the item inside it.
-            gridWidth = containerHeight / m_RowNum;
-            gapX = (gridWidth - itemHeight) / 2;
+            // In vertical mode each cell is a slice of the container height, one per row, and
+            // cellInset is the offset that centres the item inside it. Example: 400 high, 2 rows
+            // and items 100 high give cells of 200 and cellInset 50.
+            cellSize = containerHeight / m_RowNum;
+            cellInset = (cellSize - itemHeight) / 2;
+            FitContainerToColumns(containerRect, itemCount, itemWidth);
         }
         else
         {
-            // Cell width is the container width split into m_ColNum columns, and gapX centres the
-            // item in its cell. Example: 600 wide, 3 columns and items 150 wide give cells of 200
-            // and gapX 25.
-            gridWidth = containerWidth / m_ColNum;
-            gapX = (gridWidth - itemWidth) / 2;
+            // Cell width is the container width split into m_ColNum columns, and cellInset centres
+            // the item in its cell. Example: 600 wide, 3 columns and items 150 wide give cells of
+            // 200 and cellInset 25.
+            cellSize = containerWidth / m_ColNum;
+            cellInset = (cellSize - itemWidth) / 2;
             // Height grows by one item plus gap per row: 5 items of height 90 with gap 10 in one
             // column give 500.
             containerRect.sizeDelta = new Vector2(0, Mathf.CeilToInt(itemCount / (float)m_ColNum) * (m_HorizontalGap + itemHeight));
@@ -129,29 +134,45 @@
             RectTransform itemRect = m_ItemList[i].GetComponent < RectTransform > ();
             if (m_Vertical)
             {
-                // Column-major order: with 2 rows, item 3 lands in column 1, row 1. x steps by
-                // item width plus m_VerticalGap, and y steps by the row cell. These values go to
-                // localPosition, not anchoredPosition.
-                horizontalNum = i / (float)m_RowNum;
-                posX = Mathf.FloorToInt(i / m_RowNum);
-                posY = i % m_RowNum;
-                Vector2 currentInsertPos = new Vector2((posX * (m_VerticalGap + itemRect.rect.width) + m_VerticalGap), (posY * gridWidth + gapX));
-                itemRect.localPosition = new Vector3(currentInsertPos.x, currentInsertPos.y, 0);
+                // Column-major order from the top left: with 2 rows, item 3 lands in column 1,
+                // row 1. x steps by item width plus m_VerticalGap, and y steps down by the row
+                // cell. In the 400-high example, with items 90 wide and gap 10, item 3 is placed
+                // at (110, -250).
+                int column = i / m_RowNum;
+                int row = i % m_RowNum;
+                float x = column * (m_VerticalGap + itemRect.rect.width) + m_VerticalGap;
+                float y = -(row * cellSize + cellInset);
+                // The 3D variant also puts the item at z = 0.
+                itemRect.anchoredPosition3D = new Vector3(x, y, 0);
                 
             }
             else
             {
-                horizontalNum = i / (float)m_ColNum;
                 // Row-major order: in the 600-wide, 3-column example, item 4 is row 1, column 1,
                 // so x = 200 + 25 = 225. y steps down by item height plus m_HorizontalGap, giving
                 // -110 for height 90 and gap 10.
-                posX = Mathf.FloorToInt(i / m_ColNum);
-                posY = i % m_ColNum;
+                int row = i / m_ColNum;
+                int column = i % m_ColNum;
                 
-                Vector2 currentInsertPos = new Vector2((posY * gridWidth + gapX), -(posX * (m_HorizontalGap + itemRect.rect.height) + m_HorizontalGap));
-                itemRect.anchoredPosition = currentInsertPos;
+                float x = column * cellSize + cellInset;
+                float y = -(row * (m_HorizontalGap + itemRect.rect.height) + m_HorizontalGap);
+                itemRect.anchoredPosition = new Vector2(x, y);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the container just wide enough for all columns, with its left edge on its parent's.
+    /// </summary>
+    private void FitContainerToColumns(RectTransform containerRect, int itemCount, float itemWidth)
+    {
+        // Width grows by one item plus gap per column: 5 items of width 90 with gap 10 in two rows
+        // make 3 columns and give 300.
+        int columnCount = Mathf.CeilToInt(itemCount / (float)m_RowNum);
+        float width = columnCount * (m_VerticalGap + itemWidth);
+        // This sets only the horizontal anchors, size and position, and allows for any pivot. The
+        // height that the rows are cut from stays as it is.
+        containerRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
     }
 
     public GameObject GetItemByIndex(int index)
